From a root page, callers can get the page the user sees, or every page the root holds, but not the containers that lead down to the visible page. This hurts most when handling back in nested navigation. The nearest navigation page may hold only its first page while one further out still has something to pop. Callers should be able to get the shown pages in order from the outside in, and the innermost navigation page among them that can go back, or nothing if none can. Existing lookups must keep their results.

GetVisiblePage walks down through a FlyoutPage's Detail and the CurrentPage of a NavigationPage, TabbedPage or CarouselPage, calling itself at each level until it reaches a page with nothing further to show. Only the last page comes back. Every container it passes on the way is known for a moment and then dropped, and those containers are exactly what a caller needs when deciding who should handle a back request.

The one lookup that searches specifically for a container is GetNavigationPage, which climbs through Parent and stops at the first NavigationPage. It does not consider whether that page has anything to pop. That is a fair answer to "which navigation page holds this", and code that wants to push a page probably relies on it, so I don't want to change its result. It is the wrong answer to "where does back go", and its summary should make that plain.

Take an outer NavigationPage whose stack is a home page and then a TabbedPage, with a current tab that is an inner NavigationPage holding only a list page. GetVisiblePage on the outer page gives the list page, and GetNavigationPage on that gives the inner NavigationPage, whose stack has a count of 1. Nothing can be popped there, although the outer stack has a count of 2 and going back to home is what the user expects. Under the new code the way down is outer, tabbed page, inner, list. The innermost navigation page with more than one page on its stack is the outer one, so that is what the back lookup returns.

The cleanest base is a sequence of the shown pages, from the starting page to the visible one. I split the descent into a single step, GetShownChild, which says which page a container is showing, and GetVisiblePath repeats that step until it gets null. GetVisiblePage then becomes the last element of that path. The alternative is to leave the recursive switch alone and write a second one that collects pages, but then two descriptions of "what this container shows" have to agree for good, and a container type added to one could easily be missed in the other.

The present cases carry a null check in their when clauses, so a FlyoutPage without a Detail falls to the default and is returned itself. In the single step I can drop those clauses: a null Detail or CurrentPage comes back as null, the path ends, and the container is its last element. So a FlyoutPage with no Detail still gives itself from GetVisiblePage. A plain content page gives a path of one page, also itself. A null page gives null today through the default case; with the new code the loop never starts, the path is empty, and LastOrDefault returns null again.

For the back lookup I considered climbing from the visible page through Parent, as GetNavigationPage does, and skipping navigation pages that have nothing to pop. That would walk past the page the caller started from and could return a container outside it. Filtering the path keeps the answer within the starting page, in line with how GetVisiblePage works. The consequence is that calling it on a leaf page gives null even if a navigation page holds that leaf; callers have to start from the root, and the summary says the search goes down from this page.

The path is a lazy iterator, so it reads the current tab or stack as it is enumerated. Both GetVisiblePage and GetBackNavigationPage consume it at once, so they see the tree as it stands at the call. A caller that changes tabs or pops pages while looping over the path should copy it first. I prefer that to building a list on every GetVisiblePage call, which only needs the final element.

Modal pages stay outside all of this. The descent looks only at details, current pages and navigation stacks, and the new lookups answer for the same tree. Mixing in the modal stack would change what GetVisiblePage returns for existing callers, which is a separate decision.

Tests should pin the nested example above for the path order and for the outer page as the back target, then push a second page onto the inner stack and expect the inner one instead. They should also cover the case where every stack holds a single page, which gives null, along with the FlyoutPage without a Detail and the null page, so that GetVisiblePage demonstrably keeps its answers.

@@ -12,19 +12,17 @@
         /// </summary>
         public static Page GetVisiblePage(this Page page)
         {
-            switch (page)
-            {
-                case FlyoutPage flyoutPage when flyoutPage.Detail != null:
-                    return flyoutPage.Detail.GetVisiblePage();
-                case NavigationPage navigationPage when navigationPage.CurrentPage != null:
-                    return navigationPage.CurrentPage.GetVisiblePage();
-                case TabbedPage tabbedPage when tabbedPage.CurrentPage != null:
-                    return tabbedPage.CurrentPage.GetVisiblePage();
-                case CarouselPage carouselPage when carouselPage.CurrentPage != null:
-                    return carouselPage.CurrentPage.GetVisiblePage();
-                default:
-                    return page;
-            }
+            return page.GetVisiblePath().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The way down to the page the user sees: this page first, then the page shown in each
+        /// container, the visible page last. Empty when there is no page.
+        /// </summary>
+        public static IEnumerable<Page> GetVisiblePath(this Page page)
+        {
+            for (var current = page; current != null; current = GetShownChild(current))
+                yield return current;
         }
 
         /// <summary>
@@ -66,7 +64,8 @@
         }
 
         /// <summary>
-        /// The nearest navigation page holding this page, or the page itself when it is one.
+        /// The nearest navigation page holding this page, or the page itself when it is one, even
+        /// when its stack has nothing to go back to.
         /// </summary>
         public static NavigationPage GetNavigationPage(this Page page)
         {
@@ -76,5 +75,36 @@
 
             return element as NavigationPage;
         }
+
+        /// <summary>
+        /// The innermost navigation page with a page to go back to, searched from this page down
+        /// to the visible one. Null when none of them can go back.
+        /// </summary>
+        public static NavigationPage GetBackNavigationPage(this Page page)
+        {
+            return page.GetVisiblePath()
+                .OfType<NavigationPage>()
+                .LastOrDefault(navigationPage => navigationPage.Navigation.NavigationStack.Count > 1);
+        }
+
+        /// <summary>
+        /// The page a container is showing, or null when it shows none or is not a container.
+        /// </summary>
+        private static Page GetShownChild(Page page)
+        {
+            switch (page)
+            {
+                case FlyoutPage flyoutPage:
+                    return flyoutPage.Detail;
+                case NavigationPage navigationPage:
+                    return navigationPage.CurrentPage;
+                case TabbedPage tabbedPage:
+                    return tabbedPage.CurrentPage;
+                case CarouselPage carouselPage:
+                    return carouselPage.CurrentPage;
+                default:
+                    return null;
+            }
+        }
     }
 }
